The socket test screen repeats the same find-the-object, get-the-label, set-the-text chain each time it reports something: connection success, connection failure, parse failure, timeout and connection close. The scene object names are typed out again at each of these places, so renaming an object or correcting the lookup means finding and changing every copy, and a missed one only fails at run time when that event happens.

Please make each scene label's name and the lookup live in a single place. The messages, the labels they appear on, the alerts and their order must stay exactly as they are.

The screen reports connection state through two labels that are found by object name, labelServer and statusLabel. Connect writes labelServer in both of its branches, onParseFail and onTimeout each write statusLabel, and onConnectionClose writes both. Every one of those writes spells out the full chain: GameObject.Find with a string literal, GetComponent for UILabel, then an assignment to text. That makes six copies of one operation, three for each label.

The weakness is the string literal more than the length of the lines. The compiler cannot check an object name inside quotes. If someone renames statusLabel in the scene and corrects only two of its three copies, the code still builds, and the leftover copy fails only when its own event occurs. Timeouts and parse failures are the events a person is least likely to trigger while checking such a rename, so the mistake could easily go unnoticed for a while.

I want each name to appear once and the lookup to appear once. That gives three small private methods: setSceneLabel takes an object name and a text and does the lookup, while setServerLabel and setStatusLabel each supply one fixed name. The handlers then say which label they update and with what, and they no longer carry the mechanics of finding it.

A single method taking the name would remove the repeated chain but leave the names repeated at the call sites, which is the part that can drift. Two independent methods, each with its own lookup, would fix the names but keep two copies of the chain. The two thin methods over one shared lookup cover both for very little extra code, and they sit naturally just ahead of showAlert, the other private method these handlers use for feedback.

Another route is to turn the two labels into public UILabel fields assigned in the scene. That would drop the lookup altogether, but it needs the scene wired up to match, and any scene that is not updated would break. The same goes for finding the labels once and keeping the references: it changes when the lookup happens and what occurs if an object is replaced later. Neither is needed to remove the duplication, so the lookup still runs by name at the moment of each write.

Take a successful connection with ip set to "localhost" and port set to 9000. Under the present lines, the true branch of Connect finds labelServer and sets its text to "localhost:9000 connected.". Under the new lines the same expression builds the same string, setServerLabel passes it on with the name labelServer, and the label ends up with identical text. When Connect on the socket returns false, labelServer gets "Connection Error" and the "Connect Failed." alert opens in SOLO_NEW mode, both before and after.

For a parse failure with the message "bad header", the present code logs, sets statusLabel to "Parse Failed. " and passes "bad header" to showAlert with SOLO_HOLD. The new code takes those steps in the same order. The trailing space in "Parse Failed. " looks accidental, but it is part of the displayed text and I am leaving it alone. On a close, labelServer still changes first, then statusLabel gets its row of dashes, then the log line is written, and the alert comes last.

The failure case deserves some care. If a label object is missing today, GameObject.Find returns null and the chained call throws before any following alert is shown. Routing the write through setSceneLabel keeps that: the exception still leaves the handler from the same step. I am deliberately not adding a null check, because quietly skipping the update would be a new behaviour and would hide a broken scene. The one difference in evaluation is that the text is now built before the lookup runs, and joining ip, a colon and the port has no side effects, so nothing can observe it.

Nothing outside the class has to change. The new methods are private, and Connect and the four handlers keep their signatures. I know the program has a player scene that builds this component and sets its ip and ipLabel, plus a test that runs against the component by name. Neither touches the new methods, though that scene probably has to supply objects called labelServer and statusLabel, and those names stay as they are.

A test should pin down the text on each label per event: both outcomes of Connect, a parse failure, a timeout and a close. The useful assertions are that a timeout leaves labelServer untouched while setting statusLabel to "Timeout.", and that a close sets labelServer to "Connection Close." and statusLabel to the dashes. Those would catch the one mistake this restructuring could plausibly introduce, which is calling the method for the wrong label, since both accept any string and the compiler would not object.

@@ -117,9 +117,9 @@
 		// plus an alert.
 		bool flg = soc.Connect(ip,port);
 		if(flg){
-			GameObject.Find("labelServer").GetComponent<UILabel>().text = ip+":"+port.ToString() +" connected.";
+			setServerLabel(ip+":"+port.ToString() +" connected.");
 		}else{
-			GameObject.Find("labelServer").GetComponent<UILabel>().text = "Connection Error";
+			setServerLabel("Connection Error");
 			showAlert("Connect Failed.",UIWindowManager.OpenMode.SOLO_NEW);
 		}
 	}
@@ -159,20 +159,20 @@
 	/* 受信パース失敗時に呼ばれる */
 	void onParseFail(string message){
 		Logger.Log("[View parse Fail]");
-		GameObject.Find("statusLabel").GetComponent<UILabel>().text = "Parse Failed. ";
+		setStatusLabel("Parse Failed. ");
 		showAlert(message,UIWindowManager.OpenMode.SOLO_HOLD);
 	}
 	
 	/* 受信時にタイムアウトした場合に呼ばれる */
 	void onTimeout() {
 		Logger.Log("[View timeout ]");
-		GameObject.Find("statusLabel").GetComponent<UILabel>().text = "Timeout.";
+		setStatusLabel("Timeout.");
 	}
 	
 	/* コネクションが切断された際に呼ばれる */
 	void onConnectionClose(){
-		GameObject.Find("labelServer").GetComponent<UILabel>().text = "Connection Close.";
-		GameObject.Find("statusLabel").GetComponent<UILabel>().text = "-----------";
+		setServerLabel("Connection Close.");
+		setStatusLabel("-----------");
 		Logger.Log("connection close.");
 		
 		showAlert("Connection Closed.",UIWindowManager.OpenMode.SOLO_NEW);
@@ -182,6 +182,24 @@
 		Debug.Log("application quit");
 	}
 	
+	/* サーバの接続状態ラベルを更新 */
+	private void setServerLabel(string text){
+		setSceneLabel("labelServer",text);
+	}
+	
+	/* 受信状態ラベルを更新 */
+	private void setStatusLabel(string text){
+		setSceneLabel("statusLabel",text);
+	}
+	
+	/* シーン内のラベルを名前で検索して文字列を設定 */
+	private void setSceneLabel(string objectName,string text){
+		// The object is looked up on every call. A missing object or UILabel throws here, so the
+		// caller stops before any alert that follows.
+		GameObject.Find(objectName).GetComponent<UILabel>().text = text;
+	}
+	
+	/* アラートを表示 */
 	private void showAlert(string str,UIWindowManager.OpenMode mode = UIWindowManager.OpenMode.SOLO_NEW){
 		// Any exception while opening or filling the alert is caught here, so it never propagates
 		// into the socket callback that called showAlert.
